The pipe server waits for a client with no time limit, so a sign-in abandoned before anything connects leaves it listening until someone stops it. Let whoever creates the server optionally limit that wait. Running out of time should surface as a timeout, distinguishable from cancellation, with the server reporting itself stopped. Without a limit, nothing changes.

Once the server sets its state to Started and raises ServerStarted, it awaits WaitForConnectionAsync with linked.Token and nothing else. If no client ever opens the pipe, only cancellation ends that await. The view model for SSO sign-in builds one of these servers, and a user who closes the browser halfway is probably the ordinary way to end up there. A caller could pass a token that cancels itself after a delay, but then running out of time and being stopped on purpose both arrive as OperationCanceledException, and the same token would also cut into reading the request.

So I make the limit an optional last constructor argument, next to the pipe name and handler. Existing constructions keep compiling, and leaving it out maps to Timeout.InfiniteTimeSpan, for which CancelAfter never fires. The limit lives in its own token source, linked to the existing one and used only for the connection wait. Reading the request keeps using linked.Token, so a client that connects just before the limit is not interrupted while it sends.

When the wait is cancelled, I need to know which side did it. The catch filter looks at linked: if that is cancelled, the OperationCanceledException passes through as it does today, even if the limit runs out at about the same moment. Otherwise the limit is the cause, so the state becomes Stopped and a TimeoutException goes to whoever awaits the start. Without the state change, the server would still claim to be Started although it has given up.

With a limit of two minutes and no client, the present lines have no way to take the value and stay in Started; the new ones throw TimeoutException after about two minutes and leave Stopped. With no limit and a client connecting after ten minutes, both serve the request. A test should use a short limit with no client and check the exception and state, then stop a server that has a long limit and check that cancellation still comes out. A negative limit other than the infinite value is rejected by CancelAfter itself when the server starts.

@@ -16,8 +16,13 @@
     private readonly Func<TRequest, Task<TResponse>> _handler;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _stopCts = new();
+    private readonly TimeSpan _connectionTimeout;
 
-    public SecureNamedPipeServer(string pipeName, Func<TRequest, Task<TResponse>> handler, ILogger logger)
+    /// <param name="connectionTimeout">
+    /// How long to wait for a client before failing with a <see cref="TimeoutException"/>; null sets no limit.
+    /// </param>
+    public SecureNamedPipeServer(string pipeName, Func<TRequest, Task<TResponse>> handler, ILogger logger,
+        TimeSpan? connectionTimeout = null)
     {
         ThrowIf.Argument.IsNullOrWhitespace(pipeName, nameof(pipeName));
         ThrowIf.Argument.IsNull(handler, nameof(handler));
@@ -25,6 +30,7 @@
         _pipeName = pipeName;
         _handler = handler;
         _logger = logger;
+        _connectionTimeout = connectionTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public PipeServerState State { get; private set; } = PipeServerState.Pending;
@@ -39,7 +45,18 @@
         State = PipeServerState.Started;
         ServerStarted?.Invoke();
 
-        await pipe.WaitForConnectionAsync(linked.Token).ConfigureAwait(false);
+        // The limit covers only the wait for a client, not reading or handling its request.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
+        waiting.CancelAfter(_connectionTimeout);
+        try
+        {
+            await pipe.WaitForConnectionAsync(waiting.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!linked.IsCancellationRequested)
+        {
+            State = PipeServerState.Stopped;
+            throw new TimeoutException($"No client connected to the pipe within {_connectionTimeout}");
+        }
         var request = await PipeMessage.ReadAsync<TRequest>(pipe, linked.Token).ConfigureAwait(false);
         State = PipeServerState.MessageReceived;
         _logger.Info("[PipeServer] Request received on pipe");
